The legend's vertical scroll position can outlive the content it was measured for. When a scrolled legend gets shorter, or its visible page gets taller, the offset may stay past the last full page, leaving blank space below the items. Wheel input from there then behaves oddly. Assigning an offset outside the range throws, and a partial wheel movement survives the bar being hidden.

The offset should always lie within what can currently be scrolled, out-of-range offsets should settle at the nearest end, a hidden bar should leave no wheel remainder, and one range update or wheel event should refresh the chart at most once.

The scroll bar's value is the legend's scroll offset, so whatever it holds decides which part of the legend is drawn. The present `ScrollArea` assigns `Minimum`, `Maximum` and `LargeChange`, then the location and size, and never looks at the value again. That is fine while the legend only grows. It goes wrong as soon as the content shrinks or the page gets taller while the user is scrolled down.

The cause is that a Windows Forms scroll bar accepts any value up to `Maximum`, whereas the last position worth showing is `Maximum - LargeChange + 1`. The mouse-wheel code already knows this and caps downward steps at that figure, but nothing applies the same cap when the range itself changes. The control only steps in when `Maximum` drops below the current value, and then it lowers the value to `Maximum`, which is still almost a full page too far.

Take a bar with minimum 0, maximum 300 and a page of 120, scrolled to the bottom at 181. The content shrinks so that the renderer reports a maximum of 200 with the same page. The last useful offset is now 81, yet 181 is still legal for the control, so the present lines leave it there, 100 units too far down. With the clamp in place the same call ends with a value of 81. A taller page does the same damage: maximum 300 with a page of 250 has its last position at 51, and today 181 survives that too.

The wheel makes the stale position more confusing. From 181 with a last position of 81, a downward notch computes the smaller of 81 and 181 plus `SmallChange`, so scrolling down actually moves the legend up to 81. An upward notch only subtracts `SmallChange` and stays deep in the blank area. Once the range update repairs the offset, neither case should arise, but I still want the wheel to use the same rule, so that only one definition of the last position exists.

I therefore put the rule in a small private helper, `_ClampScroll`, which limits a value to the last position and then to `Minimum`. The order matters: if the last position ever came out below the minimum, the minimum would win and the control would still get a legal number. I considered resetting the offset to the top whenever the range changes, but that would throw away the user's place on every small resize, and an offset that is still valid has no reason to move.

The second problem is timing. If the maximum falls from 300 to 150 while the value is 181, the control lowers the value to 150 during the `Maximum` assignment, and `ValueChanged` fires at once. The handler then refreshes the owner before `LargeChange`, the location and the size have been applied. Adding a clamp naively would raise the event a second time, when the value goes on to 31. I do not want two refreshes for one range update, the first of them working against a half-updated bar.

So `ScrollArea` sets a flag around the range assignments and the handler ignores value changes while it is up. The flag is cleared in a `finally`, because a rejected `LargeChange` would otherwise leave the bar permanently deaf to the user. Once the bar is fully positioned, I compare the value with the offset recorded at the start and call `_Changed` only if they differ. In the example the offset goes from 181 straight to 31, with one refresh at the end.

That refresh may well happen while the owner is already laying out or painting, since the renderer probably calls `ScrollArea` from there. This is not a new kind of call: the handler already does it today when `Maximum` drops below the value. Simply swallowing the change would be riskier, because the renderer may have read the old offset before reporting the range; that order still has to be checked. The repeat settles, because a second pass with the same range finds the value already inside it and triggers nothing further.

The `ScrollOffset` setter passes its argument straight to `Value`. With a maximum of 200 and a page of 120, assigning 250 throws `ArgumentOutOfRangeException`, while assigning 150 is accepted and recreates the blank area. Both now end at 81, and a negative offset ends at the minimum. Code that relied on the exception would notice, but for a scroll position the nearest end is the more useful answer. With no bar created yet, the setter still does nothing.

In the wheel handler I replace the step loop with a single calculation. Each pass of the loop assigns `Value`, and each assignment can refresh the owner, so a delta of 240 with a system delta of 120 can refresh twice, and the layout may even change the range between steps. Integer division gives the two notches at once, and the remainder stays as before: 60 held over followed by -240 makes -180, which is one downward step with -60 kept. The landing position for a value already in range is the same as now.

Hiding the bar resets its value to 0 but leaves the accumulated wheel delta alone. If -60 is left over when the legend stops needing a bar, a later delta of -60 on a bar that has just reappeared moves it, although that half notch belongs to the earlier content. Clearing the remainder beside the value reset makes a returning bar start clean, which matches what the comment there already intends for the position.

Tests should pin the shrinking cases: from 181, a maximum of 200 gives 81 and a maximum of 150 gives 31 with exactly one refresh. An offset of 50 under a maximum of 200 should stay at 50 and cause no refresh from the range update. Beyond that I would check offsets assigned above and below the range, a delta of 240 producing one refresh and two steps, and a half notch that does not survive hiding and showing the bar.

@@ -367,6 +367,19 @@
         // vertical scroll bar
         private VScrollBar _scroll;
 
+        // True while ScrollArea applies a new range, so that ValueChanged does not refresh the
+        // owner against a half-updated bar.
+        private bool _updatingRange = false;
+
+        // Brings an offset into the range the bar can really scroll to. The last position is
+        // Maximum - LargeChange + 1. For example, Maximum 300 with LargeChange 120 caps the value
+        // at 181.
+        private int _ClampScroll(int value)
+        {
+            int last = _scroll.Maximum - _scroll.LargeChange + 1;
+            return Math.Max(_scroll.Minimum, Math.Min(last, value));
+        }
+
         /// <summary>
         /// The bar is shown only when the range maximum exceeds the page size. For example, max 300
         /// with lchange 120 shows it, while max 100 with lchange 120 hides it and resets its value
@@ -384,8 +397,9 @@
                     _scroll.ValueChanged += (s, e) =>
                     {
                         // The refresh happens only while the bar is on the control, so the Value
-                        // reset in _HideScroll after removal causes no refresh.
-                        if (_c.Controls.Contains(_scroll))
+                        // reset in _HideScroll after removal causes no refresh. A range update
+                        // does its own refresh once the bar is complete.
+                        if (!_updatingRange && _c.Controls.Contains(_scroll))
                         {
                             _Changed();
                         }
@@ -396,12 +410,27 @@
                 {
                     _c.Controls.Add(_scroll);
                 }
-                _scroll.Minimum = min;
-                _scroll.Maximum = max;
-                _scroll.LargeChange = lchange;
+                int offset = _scroll.Value;
+                _updatingRange = true;
+                try
+                {
+                    _scroll.Minimum = min;
+                    _scroll.Maximum = max;
+                    _scroll.LargeChange = lchange;
+                    // The control itself only keeps Value up to Maximum, which is past the last
+                    // full page.
+                    _scroll.Value = _ClampScroll(offset);
+                }
+                finally
+                {
+                    _updatingRange = false;
+                }
                 // The double rectangle from the renderer is truncated to whole pixels.
                 _scroll.Location = new Point((int)scrollBar.Left, (int)scrollBar.Top);
                 _scroll.Size = new Size((int)scrollBar.Width, (int)scrollBar.Height);
+                // The new range moved the offset, so the legend has to be drawn again.
+                if (_scroll.Value != offset)
+                    _Changed();
             }
             else
             {
@@ -420,6 +449,9 @@
                 // The value is reset after removal so that ScrollOffset reads 0 and the next time
                 // the bar is shown it starts at the top.
                 _scroll.Value = 0;
+                // A partial wheel movement belongs to the content that was scrolled, so it is
+                // dropped as well.
+                _accumulatedMouseDelta = 0;
             }
         }
 
@@ -439,8 +471,9 @@
             }
             set
             {
+                // An offset outside the scrollable range settles at its nearest end.
                 if(_scroll!=null)
-                    _scroll.Value = value;
+                    _scroll.Value = _ClampScroll(value);
             }
         }
 
@@ -472,21 +505,13 @@
                     // One SmallChange step is taken per full system delta. If that delta is 120, a
                     // Delta of 240 makes two steps, and a Delta of 60 makes none and keeps 60 for
                     // the next event.
-                    while (Math.Abs(_accumulatedMouseDelta) >= SystemInformation.MouseWheelScrollDelta)
+                    int steps = _accumulatedMouseDelta / SystemInformation.MouseWheelScrollDelta;
+                    if (steps != 0)
                     {
-                        if (_accumulatedMouseDelta > 0)
-                        {
-                            _accumulatedMouseDelta -= SystemInformation.MouseWheelScrollDelta;
-                            // A positive delta scrolls up, never below Minimum.
-                            scrollBar.Value = Math.Max(scrollBar.Minimum, scrollBar.Value - scrollBar.SmallChange);
-                        }
-                        else
-                        {
-                            _accumulatedMouseDelta += SystemInformation.MouseWheelScrollDelta;
-                            // A negative delta scrolls down, capped at Maximum - LargeChange + 1.
-                            // For example, Maximum 300 with LargeChange 120 caps the value at 181.
-                            scrollBar.Value = Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, scrollBar.Value + scrollBar.SmallChange);
-                        }
+                        _accumulatedMouseDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                        // Positive steps scroll up and negative steps scroll down. All steps of one
+                        // event are applied together, so the owner refreshes at most once.
+                        scrollBar.Value = _ClampScroll(scrollBar.Value - steps * scrollBar.SmallChange);
                     }
                 }
             }
